A script can draw only from two shared sequences: the seeded one that makes a voyage repeat, and the unseeded one that never repeats. Any extra seeded draw, such as a menu timer or a choice of sound clip, shifts every seeded draw after it, and a script that wants numbers both repeatable and independent has nowhere to get them. Let a script make every kind of draw offered here from a repeatable sequence of its own, without disturbing either shared one. Existing calls must keep compiling and give the results they give today.

Every draw in this class is steered by one boolean. With a_Seeded true it goes to UnityEngine.Random, the sequence that the class comment says is seeded from GameState.RandomSeed so that a voyage repeats. With false it goes to m_Unseeded, which leaves that sequence alone but cannot be replayed. A caller can therefore have repeatable numbers or isolated numbers, but not both.

That matters because the seeded sequence is one queue shared by everyone, and true is the default. MenuItem takes its scroll time and RandomSoundProperties its clip index with that default, while ShipLayout asks for a seeded RandomVector to offset its noise. If a cosmetic draw falls between seeding and a draw that matters, the later one receives the next number in line instead of its own. Whether that happens today depends on call order, which still has to be checked, but nothing in the class lets a script protect itself.

The remedy I settle on is a second form of each method that takes a System.Random in place of the flag. A script builds one from whatever seed it likes, keeps it, and hands it in on each draw. System.Random fits because the unseeded branches already work through NextDouble, so their arithmetic applies to any instance. The caller owns the object, so there is no registry of named streams in the class and no question of when such a stream would be reset.

I considered saving UnityEngine.Random.state, reseeding and restoring around a group of draws. That would give isolation, but it puts a begin and end pair on every caller, and a forgotten restore would damage the very sequence the voyage depends on. I also considered turning a_Seeded into an enum with more values, but calls that pass true or false would stop compiling, and an enum still could not say which of several private sequences is meant.

The formulas should not exist twice. The unseeded branch of Value, both Range methods and InsideUnitCircle becomes a call to the new form with m_Unseeded, and the arithmetic moves into that form as it stands. The seeded branches keep calling UnityEngine.Random directly. Random and RandomVector have no branch of their own, since they just forward the flag, so they gain a sibling that forwards the generator and otherwise stay as they are.

Take the integer Range with bounds 2 and 6 and suppose the next NextDouble is 0.5. Today Range(2, 6, false) computes 2 + (long)(0.5 * 4), which is 4, and uses up one number of m_Unseeded. Afterwards the same call returns 4 and still uses up that one number, only by way of the new form. Range(2, 6, mine), where the script's own generator has 0.5 next, also returns 4, but it advances only that generator. Today that call does not compile, because the third argument has to be a bool.

The odd integer cases come along unchanged. Bounds 3 and 3 return 3 before any number is drawn, so a private sequence does not advance on such a call, which is worth knowing when someone counts draws. Bounds 0 and -1 take the last return, where the product is below 1 and the cast cuts it to 0, so the result is 0. A draw over an empty list with a count minus one bound therefore behaves the same from a private generator as from m_Unseeded.

Overload resolution needs care, since the new forms share names with the old. Only the boolean forms have an optional last parameter, so Value() and Range(0, n) can bind only to them and keep drawing from the seeded sequence. A bool does not convert to System.Random or the other way round, so three-argument calls are unambiguous too. Two int bounds with a generator pick the integer form and its excluded upper bound, while a float among them picks the float form, just as with the flag.

InsideUnitCircle draws twice, the angle first and then the radius under a square root. I keep that order, because swapping it would change which point a given pair of numbers produces. With 0 for the angle and 0.25 for the radius, the point is (0.5, 0) both through the flag and through a generator. RandomVector likewise fills x before y. The class comment says every method ends with a_Seeded, which stops being true, so it has to describe both forms.

Tests should pin down that two generators built from the same seed give equal results through every method, and that seeded draws interleaved with them do not alter those results. The reverse matters just as much: after reseeding UnityEngine.Random, the seeded values should be the same with and without private draws in between. One more case should cover equal and reversed integer bounds. One limit remains: the numbers System.Random yields for a seed belong to the runtime, so a script that needs identical results across platforms should check that first.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The random numbers the scripts draw; every method ends with a_Seeded.
+/// The random numbers the scripts draw; every method has one form ending with a_Seeded and one ending with a_Generator.
+/// a_Generator draws from the System.Random the caller passes, so a script that keeps its own gets a sequence no other draw can shift; neither shared sequence below is touched.
 /// a_Seeded true (default) draws from UnityEngine.Random, which Storyteller and ShipLayout seed with GameState.RandomSeed so a voyage repeats; false draws from a separate unseeded generator that leaves that sequence untouched.
 /// </summary>
 public static class Dice
@@ -20,7 +21,15 @@
 		{
 			return UnityEngine.Random.value;
 		}
-		return (float)m_Unseeded.NextDouble();
+		return Value(m_Unseeded);
+	}
+
+	/// <summary>
+	/// A float in [0, 1], drawn from a_Generator.
+	/// </summary>
+	public static float Value(System.Random a_Generator)
+	{
+		return (float)a_Generator.NextDouble();
 	}
 
 	/// <summary>
@@ -32,7 +41,15 @@
 		{
 			return UnityEngine.Random.Range(a_Min, a_Max);
 		}
-		return a_Min + (a_Max - a_Min) * (float)m_Unseeded.NextDouble();
+		return Range(a_Min, a_Max, m_Unseeded);
+	}
+
+	/// <summary>
+	/// A float in [a_Min, a_Max] (either order), drawn from a_Generator.
+	/// </summary>
+	public static float Range(float a_Min, float a_Max, System.Random a_Generator)
+	{
+		return a_Min + (a_Max - a_Min) * Value(a_Generator);
 	}
 
 	/// <summary>
@@ -46,15 +63,24 @@
 		{
 			return UnityEngine.Random.Range(a_Min, a_Max);
 		}
+		return Range(a_Min, a_Max, m_Unseeded);
+	}
+
+	/// <summary>
+	/// An int in [a_Min, a_Max), drawn from a_Generator, with the same rules for equal and reversed
+	/// bounds as above. Equal bounds draw nothing, so a_Generator does not advance.
+	/// </summary>
+	public static int Range(int a_Min, int a_Max, System.Random a_Generator)
+	{
 		if (a_Min == a_Max)
 		{
 			return a_Min;
 		}
 		if (a_Min < a_Max)
 		{
-			return (int)(a_Min + (long)(m_Unseeded.NextDouble() * ((long)a_Max - a_Min)));
+			return (int)(a_Min + (long)(a_Generator.NextDouble() * ((long)a_Max - a_Min)));
 		}
-		return (int)(a_Min - (long)(m_Unseeded.NextDouble() * ((long)a_Min - a_Max)));
+		return (int)(a_Min - (long)(a_Generator.NextDouble() * ((long)a_Min - a_Max)));
 	}
 
 	/// <summary>
@@ -63,6 +89,14 @@
 	public static float Random(Vector2 a_Range, bool a_Seeded = true)
 	{
 		return Range(a_Range.x, a_Range.y, a_Seeded);
+	}
+
+	/// <summary>
+	/// A float between a_Range.x and a_Range.y, drawn from a_Generator.
+	/// </summary>
+	public static float Random(Vector2 a_Range, System.Random a_Generator)
+	{
+		return Range(a_Range.x, a_Range.y, a_Generator);
 	}
 
 	/// <summary>
@@ -76,6 +110,16 @@
 	}
 
 	/// <summary>
+	/// A vector whose components are each in [0, 1], x drawn from a_Generator before y.
+	/// </summary>
+	public static Vector2 RandomVector(System.Random a_Generator)
+	{
+		float x = Value(a_Generator);
+		float y = Value(a_Generator);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// A point inside the circle of radius 1, spread evenly over its area.
 	/// </summary>
 	public static Vector2 InsideUnitCircle(bool a_Seeded = true)
@@ -84,8 +128,16 @@
 		{
 			return UnityEngine.Random.insideUnitCircle;
 		}
-		float angle = Value(false) * Mathf.PI * 2f;
-		float radius = Mathf.Sqrt(Value(false));
+		return InsideUnitCircle(m_Unseeded);
+	}
+
+	/// <summary>
+	/// A point inside the circle of radius 1, spread evenly over its area, drawn from a_Generator.
+	/// </summary>
+	public static Vector2 InsideUnitCircle(System.Random a_Generator)
+	{
+		float angle = Value(a_Generator) * Mathf.PI * 2f;
+		float radius = Mathf.Sqrt(Value(a_Generator));
 		return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
 	}
 }
